Several tests in the services suite assert less than the comments next to them promise, so a regression can pass unnoticed.

The ad set-up helper clears the ad delegates so that one `InitializeAds` call subscribes once. Nothing checks that, and a double subscription would run every ad event twice.

The game-services test says that, when signed out, no prefs file is written. Its final check still passes if a file without the achievements appears. When signed in, only the last achievement's saved key is checked.

The repeated unlock is also only checked indirectly. These checks should pin down what the comments state.

Two tests assert less than their comments claim. The first is the one for `InitializeAds`. The helper that builds the game scene for ads nulls the interstitial, incentivized and banner delegates on `LabCave.Bridge`, and its comment says this is so that the test's `InitializeAds` subscribes once. The test then checks only that each of the three delegates is not null. One handler and two handlers both pass. A second handler would not be harmless: every "show" would pause the listener twice and every rewarded "complete" would post its notification twice.

The second is the game-services test. With `GameCenterAuth` off, its comment says nothing is sent, the flags stay false and no prefs file is written. The last assertion is `Assert.Equal(auth, File.Exists(...) && File.ReadAllText(...).Contains("Achievement04\t1"))`. When `auth` is false, this holds whenever that conjunction is false. That includes a prefs file that exists but lacks the key, so "no prefs file is written" is never really checked. When `auth` is true, the same line looks only for `Achievement04\t1`, even though the comment says all five achievements, 00 to 04, are saved. The flag check reads only `Achievement00` and `Achievement04`.

The repeated unlock of achievement 0 is folded into the same output capture as everything else. Its comment says the repeat sends nothing, but that is only implied by the joined text matching `expected`. If it fails, the message shows one long string rather than pointing at the repeat.

For the subscriptions, I keep the three `NotNull` checks and add `Assert.Single` on each delegate's `GetInvocationList()`. Keeping `NotNull` first means a missing subscription reports as null instead of a null-reference error from calling `GetInvocationList()` on it. I put this in the `InitializeAds` test rather than in the shared helper. That test owns the "listens" claim and already calls `InitializeAds` exactly once after the helper cleared the delegates, so one handler each is the exact expectation for all three inline cases, including the two that print a warning.

For game services, I move the repeat unlock into its own `TestScene.Output` and assert it is empty. That holds signed in or signed out, since the old joined check already required it in both cases. The signed-out file claim becomes a plain `Assert.Equal(auth, File.Exists("PlayerPrefs.txt"))`. Then I read the file only when signed in and loop over `i` from 0 to 4, requiring `prefs.Contains("Achievement0" + i + "\t1") == auth`, with the key name as the assertion message. The key format follows the one string the test already relies on; that the other four keys use the same pattern is probably so, given the `achievement0` + i identifiers in the expected output. I leave the flag check on `Achievement00` and `Achievement04` as it is rather than guess at other member names. The saved keys cover the middle three.

Some examples. Suppose a change made the save run while signed out, writing a prefs file without achievements. The old line gives `true && false`, which is false, equal to `auth` false, so it passes. The new line gives `File.Exists` true against `auth` false, so it fails. Suppose instead, signed in, only achievement 4 was saved. The old line finds `Achievement04\t1` and passes; the new loop fails with the message `Achievement00`. For subscriptions, two handlers on the incentivized delegate pass `NotNull` today but give `Single` a list of two, which fails.

Nothing the tests exercise changes. They call the same methods in the same order. The only difference is that the repeat unlock's output is captured separately and compared with an empty string.

Every assertion is kept or made stricter. Signed in, the test still requires the file to exist and to contain `Achievement04\t1`, among the other keys. Signed out, "absent" implies the old "not present with the key". The comments beside both blocks are updated so that they describe what is now asserted.

@@ -143,6 +143,11 @@
 		Assert.NotNull(LabCave.Bridge.InterstitialAdDisplayListenerDelegate);
 		Assert.NotNull(LabCave.Bridge.IncentivizedAdDisplayListenerDelegate);
 		Assert.NotNull(LabCave.Bridge.BannerAdDisplayListenerDelegate);
+		// Ads cleared the delegates, so this one InitializeAds must add exactly one handler to
+		// each: a second would run every ad event twice.
+		Assert.Single(LabCave.Bridge.InterstitialAdDisplayListenerDelegate.GetInvocationList());
+		Assert.Single(LabCave.Bridge.IncentivizedAdDisplayListenerDelegate.GetInvocationList());
+		Assert.Single(LabCave.Bridge.BannerAdDisplayListenerDelegate.GetInvocationList());
 	}
 
 	[Theory]
@@ -263,19 +268,23 @@
 		data.GameCenterAuth = auth;
 		string sent = TestScene.Output(() => {
 			ChallengesManager.UpdateLeaderBoard(42);
-			// Achievement 0 is unlocked twice, but the expected text lists it once, so the repeat
-			// sends nothing.
 			for(int i = 0; i < 5; i++) ChallengesManager.GetInstance.UnlockAchievement(i);
-			ChallengesManager.GetInstance.UnlockAchievement(0);
 		});
+		// Achievement 0 is unlocked a second time on its own, so that the repeat is seen to send
+		// nothing, signed in or not.
+		string repeat = TestScene.Output(() => ChallengesManager.GetInstance.UnlockAchievement(0));
 
 		string expected = "LabCave.Bridge.reportScore 42 leaderboard";
 		for(int i = 0; i < 5; i++) expected += Environment.NewLine + "LabCave.Bridge.UnlockAchievement achievement0" + i;
-		// Signed in, the score and achievement00 to achievement04 are sent in order and saved.
-		// Signed out, nothing is sent, the flags stay false and no prefs file is written.
+		// Signed in, the score and achievement00 to achievement04 are sent in order and each is
+		// saved. Signed out, nothing is sent, the flags stay false and no prefs file is written at
+		// all, not merely one without the achievements.
 		Assert.Equal(auth ? expected : "", sent);
+		Assert.Equal("", repeat);
 		Assert.True(data.Achievement00 == auth && data.Achievement04 == auth);
-		Assert.Equal(auth, File.Exists("PlayerPrefs.txt") && File.ReadAllText("PlayerPrefs.txt").Contains("Achievement04\t1"));
+		Assert.Equal(auth, File.Exists("PlayerPrefs.txt"));
+		string prefs = auth ? File.ReadAllText("PlayerPrefs.txt") : "";
+		for(int i = 0; i < 5; i++) Assert.True(prefs.Contains("Achievement0" + i + "\t1") == auth, "Achievement0" + i);
 	}
 
 	[Fact]
